Jumping is barely a move today. The arc runs on the move timer, so starting any other move in mid-air, such as a light attack, snaps the fighter straight back to the ground. A jump also goes straight up and cannot carry the fighter toward or away from the opponent. The AI never jumps or backs away, so CPU fighters only walk forward, stand, attack or guard. Jumps should be a real air phase that keeps its arc until landing. There should be a way to start a jump forward or back. The AI should jump in, attack from the air and sometimes retreat from an attack.

Right now the jump is nothing more than move 3 with a 0.6 s entry in m_fMoveLength. At the end of Process, m_fY is set to 0 and then recomputed only when m_iMove == 3, with t = m_fMoveTime / GetMoveLength(3). The height is therefore tied to the move timer, and the move timer belongs to whatever move is current. SetMove always sets m_fMoveTime to 0 and replaces m_iMove. So the moment anything else is set during a jump, whether an attack, a guard or a hit from SetDamage, the next Process writes y 0 and the fighter is back on the floor in one step.

Here is a concrete case. A fighter jumps and at 0.3 s is at the peak, t = 0.5 and y = 4·0.8·0.5·0.5 = 0.8. If SetMove(5) runs at that moment, the next Process leaves m_iMove at 5, the arc branch is skipped and m_fY becomes 0. AI makes this worse. Its early return only skips moves above 4, so a fighter in move 3 is handed to the walk/attack/stand logic, and SetMove(0) or SetMove(1) cuts the jump off mid-air. The callers care about height, too. When the fighter being hit has m_fY above about 0.199 and the blow is light, the hit code upgrades the blow to strong. So being airborne is meant to matter, yet it can hardly last.

The other gap is horizontal. Process moves x only for moves 1, 2, 12 and 13, so a jump is always vertical. And AI only ever picks 16, 1, 5, 6 or 0. It never jumps, never walks back and never avoids an attack it fails to guard.

I want the air phase kept apart from the move. A new private m_fAirTime holds the time spent in the current jump, or -1 on the ground, and IsAir tests it. Process advances it beside m_fMoveTime, after the hit-pause return, so a hit pause freezes the arc just as it freezes moves now. The height comes from m_fAirTime / GetMoveLength(3), so it no longer matters which move is running. When m_fAirTime reaches the jump length the fighter lands: the air time goes back to -1, the drift clears and y stays 0. If move 3 is somehow still running, it turns into standing.

I considered leaving the arc on the move timer and simply forbidding moves other than 3 during a jump. That would make jump attacks impossible, and SetDamage would have to choose between ignoring hits and snapping the fighter down. A second timer also seemed possible, derived from m_fMoveTime at the moment the move changes. That is harder to follow than an air clock that runs on its own. With a separate clock a hit in mid-air can start move 13 and the fighter still falls along the remaining arc. The caller's check on m_fY then sees the real height for as long as the fighter is up.

SetMove(3) starts an air phase only when the fighter is on the ground. A fresh jump therefore has m_fAirTime and m_fMoveTime both at 0. Both grow by the same Time.fixedDeltaTime each step, so they reach 0.6 on the same step. The ordinary timer end and the landing agree, which keeps a plain jump exactly as long as it is now. A SetMove(3) in mid-air still restarts the move timer, as SetMove promises, but it does not restart the arc. That closes the hole where repeated jump input could reset the arc from the ground. Any jump still running at landing is turned into standing there.

For direction there is a new private m_iJumpDrift, holding 1, -1 or 0 relative to the facing. A public SetJump takes that value and starts the jump through SetMove(3), then stores the drift. It does nothing in the air. Player input can use it to jump forward or back. A plain SetMove(3) keeps giving a straight-up jump with drift 0, which is what any existing caller gets today. In the air Process adds fStep · m_iJumpDrift each step. Since fStep is already negated for m_iDir == 2, the drift follows the facing the same way walking does.

Walking and air drift should not stack. So moves 1 and 2 push x only on the ground, and in the air the drift alone applies. Stagger and knock-away, moves 12 and 13, keep pushing against the facing both on the ground and in the air. SetDamage clears the drift, so a fighter hit mid-air gets only the knock-back push and does not keep sliding forward toward the attacker. ClearFlag resets the air time and drift along with the hit pause and y, so a round restart does not leave a fighter with a half-finished jump.

Now take a drifting forward jump with facing 1, and suppose the AI starts a light attack at air time 0.45 s. Under the present lines the attack starts and the next Process pins y to 0 with no further movement. Under the new lines the air time keeps running. At 0.45 s, t = 0.75 and y = 3.2·0.75·0.25 = 0.6, and the fighter keeps drifting forward by fStep each step until the air time reaches 0.6. Move 5 lasts 0.3 s and move 6 lasts 0.5 s, so a light attack started at 0.3 s ends on landing. A strong one started there carries on for 0.2 s on the ground.

The AI is restructured around the distance, which is now computed once. If the fighter is airborne, the only choice is an air attack, and only while the move is still 3, so at most one attack per jump. It happens within REACH with chance AIR_ATTACK_PRO, split evenly between light and strong. Otherwise the AI returns and never cuts the jump short. Once the attack ends mid-air the move is 0, but the fighter is still airborne and not in move 3, so nothing more is chosen until landing. Guarding also happens only on the ground.

On the ground the guard roll against m_fGuardPro stays first and only runs when the other team's attack flag is set, exactly as now. If the guard roll fails and the opponent is within REACH, the AI may back off with chance RETREAT_PRO. It turns to face the opponent first, so walking back (move 2) really moves away. Out of reach it still turns toward the opponent. Within JUMP_RANGE it jumps in with SetJump(1) at chance JUMP_IN_PRO per call; otherwise it walks forward as before. The in-reach branch with the 10 % attack chance and the fall-through to standing stays as it is.

The per-call chances are small on purpose. AI is probably called every fixed step, so even 0.03 per call makes a jump-in fairly likely within a second of hovering near the range. A value close to the existing 10 % attack chance would have the CPU hopping constantly. These values are tuning constants and can move later without touching the logic. The comment by the arc formula describes the arc as tied to move 3 with every other move held at y 0, and the header comment at the top of the class says only that Process traces the jump arc on y. I rewrite both so they talk about the air phase instead.

A test should pin several things down. A plain SetMove(3) still peaks at 0.8 around 0.3 s and lands, with move 0, at 0.6 s without any x change. SetMove(5) at 0.3 s into a jump keeps y on the arc, 0.6 at air time 0.45, and x does not change for a straight-up jump. SetJump(1) with m_iDir 2 moves x toward negative values, and SetJump does nothing while airborne. SetDamage in the air stops the drift but keeps the fall, and ClearFlag returns y to 0 and ends the air phase. On the AI side, a fighter in the air whose move is not 3 is left alone, and a fighter that fails its guard roll in reach either backs off facing the opponent, or falls through to the old choices.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fighter's state: a move number with its timer, a direction, an attack strength and a
  * chance to guard. Process runs one fixed step: it waits out a hit pause, ends timed moves, walks,
- * and traces the jump arc on y. AI picks the next move only while the fighter is in one of moves 0
- * to 4, using the opponent's attack flag and position from UserManager. The fighter's x is its
- * transform's z.
+ * and traces the jump arc on y on its own air clock, so a move started in the air keeps the arc
+ * until landing, while a jump may drift along x. AI picks the next move only while the fighter is
+ * in one of moves 0 to 4: on the ground it guards, backs off, walks, jumps in or attacks, and in
+ * the air it may attack once. It uses the opponent's attack flag and position from UserManager.
+ * The fighter's x is its transform's z.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 	const float JUMP_HEIGHT = 0.8f;
 	const float REACH = 0.6f;
+	// AI: the distance from which it may jump in, and the chances per call to jump in, to attack
+	// from a jump in reach, and to back off from an attack it did not guard.
+	const float JUMP_RANGE = 1.6f;
+	const float JUMP_IN_PRO = 0.03f;
+	const float AIR_ATTACK_PRO = 0.3f;
+	const float RETREAT_PRO = 0.5f;
 
 	public	int		m_iTeam;
 	public	int		m_iCharacter;
@@ -34,6 +42,15 @@
 		float	m_fGuardPro;
 		float	m_fMoveTime;
 		float	m_fHitTime;
+		/// <summary>
+		/// Time spent in the current jump, or -1 on the ground. The arc follows this instead of the
+		/// move timer, so another move started in the air keeps the fighter on the arc.
+		/// </summary>
+		float	m_fAirTime = -1;
+		/// <summary>
+		/// Drift of the current jump relative to the facing: 1 forward, -1 back, 0 straight up.
+		/// </summary>
+		int		m_iJumpDrift;
 
 	public float m_fX
 	{
@@ -67,12 +84,38 @@
 		m_fMoveTime = 0;
 		m_iATTACK = 0;
 
+		// A jump set on the ground starts the air phase straight up; in the air it does not
+		// restart the arc.
+		if(imove == 3 && !IsAir())
+		{
+			m_fAirTime = 0;
+			m_iJumpDrift = 0;
+		}
+
 		if(imove == 5)
 			m_iATTACK = 1;
 		if(imove == 6 || imove == 17)
 			m_iATTACK = 2;
 	}
 
+	/// <summary>
+	/// Starts a jump that drifts along x: 1 toward the facing direction, -1 away from it, 0 straight
+	/// up. Does nothing while already in the air.
+	/// </summary>
+	public void SetJump(int idrift)
+	{
+		if(IsAir())
+			return;
+
+		SetMove(3);
+		m_iJumpDrift = idrift;
+	}
+
+	public bool IsAir()
+	{
+		return m_fAirTime >= 0;
+	}
+
 	public bool IsMove()
 	{
 		return m_iMove >= 1 && m_iMove <= 3;
@@ -92,6 +135,8 @@
 	public void SetDamage(int iattack, int idir)
 	{
 		SetDir(idir);
+		// A hit in the air stops the jump's drift; the fighter still falls along the arc.
+		m_iJumpDrift = 0;
 
 		// Strength 1 gives a stagger (12). Any other value knocks the fighter away (13), which
 		// chains into down and getting up.
@@ -115,6 +160,8 @@
 			return;
 
 		m_fMoveTime += Time.fixedDeltaTime;
+		if(IsAir())
+			m_fAirTime += Time.fixedDeltaTime;
 
 		float fLength = GetMoveLength(m_iMove);
 		// Length 0 lasts until another move is set. Move 13 goes to 14 after 0.6 s, 14 goes to 15
@@ -132,19 +179,42 @@
 		if(m_iDir == 2)
 			fStep = -fStep;
 
-		if(m_iMove == 1)
-			AddX(fStep);
-		// Walking back, stagger and knock-away all push against the facing direction.
-		if(m_iMove == 2 || m_iMove == 12 || m_iMove == 13)
+		if(IsAir())
+		{
+			// A jump carries its own drift; walking moves do not push while in the air.
+			AddX(fStep * m_iJumpDrift);
+		}
+		else
+		{
+			if(m_iMove == 1)
+				AddX(fStep);
+			// Walking back pushes against the facing direction.
+			if(m_iMove == 2)
+				AddX(-fStep);
+		}
+		// Stagger and knock-away push against the facing direction, in the air as well.
+		if(m_iMove == 12 || m_iMove == 13)
 			AddX(-fStep);
 
 		m_fY = 0;
-		if(m_iMove == 3)
-		{
-			float t = m_fMoveTime / GetMoveLength(3);
-			// A parabola 4h·t(1−t): 0.3 s into the 0.6 s jump, t is 0.5 and y peaks at 0.8. Every
-			// other move is held at y 0.
-			m_fY = 4 * JUMP_HEIGHT * t * (1 - t);
+		if(IsAir())
+		{
+			float fJump = GetMoveLength(3);
+			if(m_fAirTime >= fJump)
+			{
+				// Landing ends the air phase; a jump still running turns into standing.
+				m_fAirTime = -1;
+				m_iJumpDrift = 0;
+				if(m_iMove == 3)
+					SetMove(0);
+			}
+			else
+			{
+				float t = m_fAirTime / fJump;
+				// A parabola 4h·t(1−t): 0.3 s into the 0.6 s jump, t is 0.5 and y peaks at 0.8,
+				// whatever move is running. On the ground y is held at 0.
+				m_fY = 4 * JUMP_HEIGHT * t * (1 - t);
+			}
 		}
 	}
 
@@ -154,17 +224,43 @@
 		if(m_iMove > 4)
 			return;
 
-		if(UserManager.g_UserMgr.GetOtherUserAttackFlag(m_iTeam) && Global.Instance.randomf(1.0f) < m_fGuardPro)
-		{
-			SetMove(16);
+		float fOtherX = UserManager.g_UserMgr.GetOtherX(m_iTeam);
+		float fDist = System.Math.Abs(fOtherX - m_fX);
+
+		if(IsAir())
+		{
+			// In the air the jump is never cut short; while it is still move 3 and in reach, it
+			// may turn into one attack, split evenly between light and strong.
+			if(m_iMove == 3 && fDist <= REACH && Global.Instance.randomf(1.0f) < AIR_ATTACK_PRO)
+				SetMove(Global.Instance.randomf(1.0f) < 0.5f ? 5 : 6);
 			return;
 		}
 
-		float fOtherX = UserManager.g_UserMgr.GetOtherX(m_iTeam);
-		if(System.Math.Abs(fOtherX - m_fX) > REACH)
+		if(UserManager.g_UserMgr.GetOtherUserAttackFlag(m_iTeam))
+		{
+			if(Global.Instance.randomf(1.0f) < m_fGuardPro)
+			{
+				SetMove(16);
+				return;
+			}
+
+			// An attack that is not guarded may still be avoided by backing off while in reach.
+			if(fDist <= REACH && Global.Instance.randomf(1.0f) < RETREAT_PRO)
+			{
+				SetDir(fOtherX > m_fX ? 1 : 2);
+				SetMove(2);
+				return;
+			}
+		}
+
+		if(fDist > REACH)
 		{
 			SetDir(fOtherX > m_fX ? 1 : 2);
-			SetMove(1);
+			// From a little outside reach, sometimes jump in instead of walking.
+			if(fDist <= JUMP_RANGE && Global.Instance.randomf(1.0f) < JUMP_IN_PRO)
+				SetJump(1);
+			else
+				SetMove(1);
 		}
 		else if(Global.Instance.randomf(1.0f) < 0.1f)
 		{
@@ -192,6 +288,8 @@
 	{
 		SetMove(0);
 		m_fHitTime = 0;
+		m_fAirTime = -1;
+		m_iJumpDrift = 0;
 		m_fY = 0;
 	}
 
